The plugin's constructor swallows every startup problem except missing settings. A failed link, a failed handshake or a rejected payment-system registration only produce a warning in the log. Code that creates the plugin, such as the example program and the tests, cannot tell whether it started fully or only partly. The plugin should report, after construction, whether the server connection came up at startup and whether the payment system was registered.

Today the constructor calls `LinkStart` and `InitProtocol` and treats a false result from either as a reason to log a warning, then carries on. Registration through `RegisterPaymentSystem` is wrapped in a try block. A `PaymentSystemRegistrationException` is logged and the constructor returns early. In each case the object comes out of the constructor looking the same. The only trace of what happened is in the log. The example program and the tests simply construct the plugin and dispose it, so a test cannot assert that the plugin actually started. It cannot tell "server down but registered" from "registered and connected" either.

I want two read-only public properties. `IsConnectedAtStartup` is true only when both `LinkStart` and `InitProtocol` returned true. `IsPaymentSystemRegistered` becomes true once the registration handle has been added to `subscriptions`. Both are backed by readonly fields assigned in the constructor. This fits, because they describe a one-time outcome and the class already keeps its other state in a readonly field. I could instead throw on a failed link, as `InitClient` does for missing settings. That would undo the deliberate choice to let the driver reconnect on the next ping or payment, and it would break every caller that constructs the plugin while no server is running. I also decided against exposing the driver itself. It would let callers reach into the connection and would tie them to its lifetime.

The result calls must be kept in local variables so that the two warnings stay exactly as they are. `InitProtocol` must still run even when `LinkStart` failed, as it does now. Writing `LinkStart() && InitProtocol()` directly would skip the handshake call, so I compute the combined flag only after both calls have happened. The registered flag is set inside the try block, right after `subscriptions.Add`. On the early-return path it therefore stays false, and the driver keeps running as the existing comment describes. The properties describe startup only. A later reconnect by the driver does not change them, and the XML docs have to say so. The file header says a failed connect is "only logged", which would no longer be true, so it needs rewording.

Two examples. First, the server is unreachable and registration succeeds. `LinkStart` returns false, the "No Link start." warning is logged, and `InitProtocol` is still called. Today the caller gets a plugin with no visible status. Afterwards it sees `IsConnectedAtStartup` false and `IsPaymentSystemRegistered` true. Second, both calls succeed but registration throws. Today the caller again sees nothing. Afterwards it sees `IsConnectedAtStartup` true and `IsPaymentSystemRegistered` false.

A test should check that a plugin started against a reachable server with a free payment key reports both flags true. A second test should check that starting with the server unavailable still constructs without throwing and reports `IsConnectedAtStartup` false. Existing callers that only construct and dispose are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds one FidelioOperationDriver, connects it and runs the handshake, then registers a
- * FidelioPaymentProcessor with the host. A failed connect or handshake is only logged; the driver
- * reconnects on the next ping or payment. Missing server settings, however, make InitClient throw
+ * FidelioPaymentProcessor with the host. A failed connect or handshake is only logged and noted in
+ * IsConnectedAtStartup; the driver reconnects on the next ping or payment. Missing server settings,
+ * however, make InitClient throw
  * out of the constructor. Everything started is gathered in subscriptions, so Dispose stops the
  * ping and closes the socket.
  */
@@ -24,15 +25,20 @@
             FidelioOperationDriver fidelioOperationDriver = new FidelioOperationDriver();
             fidelioOperationDriver.InitClient();
 
-            if (!fidelioOperationDriver.LinkStart())
+            bool linkStarted = fidelioOperationDriver.LinkStart();
+            if (!linkStarted)
             {
                 PluginContext.Log.Warn("FidelioPayment cannot start: No Link start.");
             }
 
-            if (!fidelioOperationDriver.InitProtocol())
+            bool protocolInitialized = fidelioOperationDriver.InitProtocol();
+            if (!protocolInitialized)
             {
                 PluginContext.Log.Warn("FidelioPayment cannot start: No init Server.");
             }
+
+            // Both calls always run; the flag only records their combined outcome at startup.
+            connectedAtStartup = linkStarted && protocolInitialized;
 
             // The driver is added before registration, so it is still disposed when registration
             // fails below.
@@ -48,6 +54,7 @@
             {
                 IDisposable processorRegistration = PluginContext.Operations.RegisterPaymentSystem(paymentProcessor, false);
                 subscriptions.Add(processorRegistration);
+                paymentSystemRegistered = true;
             }
             catch (PaymentSystemRegistrationException ex)
             {
@@ -59,6 +66,26 @@
 
             PluginContext.Log.InfoFormat("Payment system '{0}': '{1}' was successfully registered on server.", paymentProcessor.PaymentSystemKey, paymentProcessor.PaymentSystemName);
         }
+
+        /// <summary>
+        /// Удалось ли при запуске плагина установить связь и выполнить инициализацию протокола.
+        /// Последующие переподключения драйвера это значение не меняют.
+        /// </summary>
+        public bool IsConnectedAtStartup
+        {
+            get { return connectedAtStartup; }
+        }
+
+        /// <summary>
+        /// Зарегистрирован ли плагин на сервере как обработчик типа оплаты.
+        /// </summary>
+        public bool IsPaymentSystemRegistered
+        {
+            get { return paymentSystemRegistered; }
+        }
+
+        private readonly bool connectedAtStartup;
+        private readonly bool paymentSystemRegistered;
 
         public void Dispose()
         {
